An endpoint that accepts only Basic authentication makes a client without credentials see the Basic prompt. An endpoint that accepts Basic together with other schemes, or takes Basic from one of several Authorize attributes, gets a plain authentication failure, so a browser or simple HTTP client never learns that Basic would work. Treat those endpoints the same way as Basic-only ones, including reporting no result instead of a failure. The 401 and the prompt must reach only requests that are really refused, never a response that another scheme or anonymous access allows. Basic-only endpoints that refuse a request still answer 401 with the same prompt.

When a request arrives without an auth header under either spelling, the present code fetches one AuthorizeAttribute from the endpoint and compares its AuthenticationSchemes with "BasicAuthentication" as a whole string. Only an exact match sets status 401, adds a WWW-Authenticate header with the value Basic and returns NoResult. Everything else goes to the fail result, as the comment there says outright for a list such as "A,BasicAuthentication".

That property is a comma-separated list by design, so the comparison is too narrow. There is a second gap beside it: GetMetadata returns only the most specific attribute of the type. If a controller names the Basic scheme and an action adds its own attribute for a role, the action's attribute wins, its scheme list is null, and the prompt is lost although the framework combines both attributes when it authorizes. In both cases the client is refused without being told that Basic is acceptable.

The tempting fix is to split the string and leave the rest alone. I don't want that, because the present branch writes to the response while authentication is still running. With a single scheme that is mostly harmless, since no other scheme can rescue the request. With a list, the framework authenticates each scheme in turn. Scheme A may succeed after or before this handler has already put 401 and a prompt on the response, and an action that doesn't set its own status would then answer a permitted request with 401.

So the decision and the writing have to be separated. While authenticating, I only record in _offerBasicChallenge that the prompt is due, and return NoResult as the Basic-only case does now. The writing moves to an override of HandleChallengeAsync, which the framework calls once authorization has decided to refuse the request. The base implementation sets the 401 status, so the override needs to add only the header and then delegate.

A private field is a safe carrier for this. Authentication handlers are created per request and scheme, and the same instance serves both the authenticate and the challenge step, so nothing leaks between requests. I considered recomputing the condition inside the challenge instead, but then a request whose authentication ended in the catch block could also receive a prompt, which it doesn't get today. The field is set in exactly one place, so the prompt stays tied to the missing header.

For the matching itself, EndpointAcceptsBasic walks all AuthorizeAttribute entries through GetOrderedMetadata, and ListsBasicScheme splits each list on commas, trims the entries and drops empty ones. The comparison of a single name stays ordinal and case-sensitive, as the current == is. The program registers this handler under the name "BasicAuthentication", so the literal that moves into a constant is the right one to look for.

Take an endpoint with the list "A,BasicAuthentication" and a request with no credentials. Under the present lines the string differs from "BasicAuthentication", so the fail result comes back and no WWW-Authenticate header is added here. Under the new lines the list splits into "A" and "BasicAuthentication", the second entry matches, the field becomes true and NoResult is returned. If A authenticates the caller, there is no challenge and the response is untouched. If it doesn't, the challenge adds Basic and the base sets 401.

For the plain case, "BasicAuthentication" alone, the present lines write 401 and Basic at once. Under the new lines the same two things are written a little later, at the challenge. The client sees the same answer as long as authorization runs through the standard middleware or filter, which challenges the schemes the attributes name. That is probably how the host is set up, since the attribute is the framework's own, but it is worth confirming that no custom result handler bypasses the challenge.

One visible difference does exist for a Basic-only endpoint that also allows anonymous access. Today the 401 is set during authentication even though the request is then let through, and it stays unless the action sets a status itself. With the write deferred, no challenge happens and the response keeps whatever status the action gives it. That follows from the wanted rule that the prompt accompanies a refusal only.

Combining attributes brings a subtler case. When both the controller and the action name the Basic scheme, the framework's combined policy can hold that name twice, and the scheme may then be challenged twice in one request. Clearing the field before writing keeps the header to a single Basic value, while the second call just sets 401 again. The header is also written with Append instead of Add, because another scheme in the list may have put its own challenge there first, and Add throws on an existing key.

Some inputs deserve a look for what they don't do. An endpoint that isn't resolved gives null metadata and EndpointAcceptsBasic returns false, so the request still ends in the fail result. An attribute with no schemes, or with a name such as "BasicAuthenticationX", doesn't match either. A named policy that carries the scheme internally, without listing it on an attribute, remains outside this check; resolving policies would need a provider this handler doesn't have, and I'd rather keep the rule to what the attributes state.

I leave the constructor and the options type as they are, since the registration uses AuthenticationSchemeOptions and a derived options class would break it. No option is needed anyway: the endpoint's own attributes already express which schemes it accepts. The header comment of the file gains a sentence, because the prompt is now split over two steps and a reader looking only at the authenticate method would otherwise wonder where the 401 went.

Tests should pin the exact scheme, a list with the name in second position, a list with spaces after the comma, and the controller-plus-action combination, each expecting 401 with exactly one Basic value when nothing authenticates. A companion test should let a second scheme succeed and check that neither the status nor the header is touched. A case where another scheme has already written its challenge should show both values, and an endpoint naming only other schemes should still produce the fail result and no Basic prompt.

@@ -4,6 +4,8 @@
  * authentication first. A request without the cookie must carry an auth header. Both routes can
  * end in the service's general GetAuthenticateResult. On success, SetRequestUser puts the user
  * object into Context.Items["User"]. Any exception is logged and turned into a generic failure.
+ * If a request has no credentials and its endpoint accepts the Basic scheme, the Basic prompt is
+ * only noted while authenticating. It is written when the request is really challenged.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
@@ -28,6 +30,13 @@
     /// </summary>
     private readonly ILocalAuthentificationService _localAuthentificationService;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Set while authenticating, when the request has no credentials and its endpoint accepts the
+    /// Basic scheme. HandleChallengeAsync reads it on the same instance, since a handler is
+    /// created per request and scheme.
+    /// </summary>
+    private bool _offerBasicChallenge;
 
     public BasicAuthenticationHandler(
         ILocalAuthentificationService localAuthentificationService,
@@ -86,17 +95,15 @@
                 if (!request.Headers.ContainsKey(TokenResponseExtension.NameAuthHeader) &&
                     !request.Headers.ContainsKey(TokenResponseExtension.NameAuthHeaderLow))
                 {
-                    var authorizeAttr = Context.GetEndpoint()?.Metadata.GetMetadata<Microsoft.AspNetCore.Authorization.AuthorizeAttribute>();
-                    
-                    // Exact string comparison: only an [Authorize] whose scheme list is exactly
-                    // "BasicAuthentication" triggers the Basic challenge. A list such as
-                    // "A,BasicAuthentication" falls to the fail result below.
-                    if (authorizeAttr?.AuthenticationSchemes == "BasicAuthentication")
+                    // Any [Authorize] of the endpoint that lists the Basic scheme, alone or among
+                    // others, leads to the Basic challenge. Other endpoints get the fail result
+                    // below.
+                    if (EndpointAcceptsBasic())
                     {
-                        // Writes the 401 and the Basic challenge straight to the response and
-                        // returns NoResult, instead of a failure message.
-                        Context.Response.StatusCode = 401;
-                        Context.Response.Headers.Add("WWW-Authenticate", "Basic");
+                        // The response stays untouched here: another scheme of the endpoint may
+                        // still authenticate the request. HandleChallengeAsync writes the prompt
+                        // if the request is refused.
+                        _offerBasicChallenge = true;
                         return AuthenticateResult.NoResult();
                     }
                     
@@ -115,6 +122,26 @@
             return AuthenticateResult.Fail("Authentication failed");
         }
     }
+
+    /// <summary>
+    /// Adds the Basic prompt to the 401 if HandleAuthenticateAsync noted that it is due. All other
+    /// challenges get the plain 401 of the base class.
+    /// </summary>
+    protected override Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        if (_offerBasicChallenge)
+        {
+            // The scheme can be challenged twice in one request, for example when both the
+            // controller and the action name it. One prompt is enough.
+            _offerBasicChallenge = false;
+
+            // Append instead of Add: another scheme may have written its own challenge already.
+            Response.Headers.Append("WWW-Authenticate", BasicChallenge);
+        }
+
+        // The base method sets the 401 status.
+        return base.HandleChallengeAsync(properties);
+    }
     
     /// <summary>
     /// Returns the result unchanged. It records the user only when the result succeeded, the
@@ -134,8 +161,46 @@
     }
 
     /// <summary>
+    /// True if any [Authorize] of the current endpoint lists the Basic scheme. All attributes are
+    /// checked, because authorization combines those of the controller and the action.
+    /// </summary>
+    private bool EndpointAcceptsBasic()
+    {
+        var metadata = Context.GetEndpoint()?.Metadata;
+        if (metadata is null)
+            return false;
+
+        foreach (var attribute in metadata.GetOrderedMetadata<Microsoft.AspNetCore.Authorization.AuthorizeAttribute>())
+        {
+            if (ListsBasicScheme(attribute.AuthenticationSchemes))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for the Basic scheme in a comma-separated scheme list. Scheme names are
+    /// case-sensitive; spaces around them are ignored.
+    /// </summary>
+    private static bool ListsBasicScheme(string? schemes)
+    {
+        if (string.IsNullOrEmpty(schemes))
+            return false;
+
+        var names = schemes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return Array.IndexOf(names, BasicSchemeName) >= 0;
+    }
+
+    /// <summary>
     /// Compared with OrdinalIgnoreCase, so "/API/V2/oauth20/TOKEN" also bypasses authentication.
     /// </summary>
     private static readonly PathString OAuthTokenPath = new PathString("/api/v2/OAuth20/token");
     private static readonly PathString OAuthRevokePath = new PathString("/api/v2/OAuth20/revoke");
+
+    /// <summary>
+    /// Name under which endpoints refer to this scheme in [Authorize].
+    /// </summary>
+    private const string BasicSchemeName = "BasicAuthentication";
+    private const string BasicChallenge = "Basic";
 }
